The hosted dimension style picker can fall out of step with the control. Switching IsReadOnly or ShowGallery does nothing when only DimensionStyle is set, and changes to the two check box options wait for the next rebuild. Quick successive changes start overlapping initializations of one picker, so the last change may not win. A failed ApplySymbols also leaves later style assignments ignored.

The picker should follow these options for one style or several, always settle on the newest request, show applied styles when an option changes during an apply, and recover after a failed apply.

The control owns one picker view model and drives it from dependency properties. The picker is only useful if it ends up showing the styles and options the control currently holds. I see four ways in which that can fail today, and they all come down to when and how Init gets called.

The simplest failure is in IsReadOnlyChanged and ShowGalleryChanged. Both return early when DimensionStyles is null, and otherwise call Init with DimensionStyles. A host that edits a single style through DimensionStyle has a null DimensionStyles, so the callback returns and the picker keeps its old mode. The existing comment on IsReadOnlyChanged says so openly. ApplySymbols treats a null DimensionStyles as the normal single-style case, so this is a supported use rather than a misuse.

Take a control where DimensionStyle is a style s, DimensionStyles is null, and IsReadOnly goes from false to true. Under the present lines the condition control.DimensionStyles == null is true, the callback returns, and SetReadOnly is never reached with the new value. With the new RebuildPicker, the DimensionStyles test fails, the DimensionStyle test succeeds, and Init receives a one-item list holding s. The run then calls SetReadOnly(true) before it initializes the picker.

When both properties are set, RebuildPicker prefers DimensionStyles. That is what the two callbacks already do, and it matches ApplySymbols, which writes to DimensionStyles whenever that property is not null. If neither property is set there is nothing to show, so no initialization starts and the options are picked up when a style arrives.

The second failure is in Init itself. It is async void, it awaits the serialization, and according to its comment it then runs InitAsync and InitializeAsync on the picker. Nothing stops a second call from starting while the first is suspended at one of those awaits. Suppose DimensionStyles is set to a list holding a and then at once to a list holding b. Today two runs interleave on the same view model, and nothing in Init guarantees that the run for b is the last one to touch it. The same happens when a host sets the styles and then IsReadOnly in quick succession.

I make Init a gate. If _isInitializing is already true, it stores the styles in _waitingStyles and returns. Otherwise it raises the flag, awaits InitPickerAsync, and on the way out starts the waiting request if there is one. In the example, the run for a is active and the list holding b waits. When the run for a ends, Init starts again with b, so b is what the picker settles on. A third assignment in the meantime just replaces b, because nobody needs the intermediate state.

InitPickerAsync also checks _waitingStyles right after the serialization and returns if something newer is there. At that point the picker has not been touched yet, so giving up is free of side effects. This covers the common case of several properties being set one after another, where only the final request needs to reach the picker. Once InitAsync has started I let the run finish, since I have no safe way to stop it halfway.

An alternative would be a version counter, where each run compares its number after every await and quits if it is stale. That alone is weaker here, because a stale run may already be inside InitAsync when the newer one starts, and both would still work on the one picker. Creating a new picker for each run would avoid sharing, but the page view model is built around this one, and hosts may hold on to it. Strict one-at-a-time execution fits the single instance best.

Handing over the waiting request in a finally block matters. If one initialization throws, the exception still leaves Init as it does today, but the flag is lowered and the newest request gets its turn. Without that, one bad style could block the picker for the rest of the control's life. The two fields need no lock, because Init is called from property callbacks and its awaits should resume on the same UI thread.

The third gap is the pair of check box options. ShowRealWorldSymbolSizesCheckBox and ShowScaleSizingCheckBox are registered without a change callback, so a later change waits until the next initialization copies the options. I give them a shared callback that writes the new value straight to the picker. I could call RebuildPicker here as well, but a rebuild starts over from the styles the control holds and would probably throw away uncommitted work for the sake of a check box. The direct write relies on the picker raising change notifications for these two properties, which it probably does but which should be checked. The write is also safe during a run, because the control's property already has the new value if the run copies it later.

The fourth gap is ApplySymbols. It raises _isSettingSymbolProperty, awaits the deserialization, assigns the result and then lowers the flag. If XmlUtil.DeserializeXML throws, or stylesXml is empty in the single-style branch so that stylesXml[0] fails, the last line never runs. The flag stays true, and since the style callbacks skip Init while it is raised, every later style assignment is ignored. A try/finally fixes this, and the exception still reaches the caller.

The flag also stays raised across the await, and an option can change in that window. Today IsReadOnlyChanged then initializes from the styles as they were before the apply, and the following write-back skips Init, so the picker shows the old styles while the property holds the applied ones. RebuildPicker now only sets _rebuildAfterApply in that window, and ApplySymbols does the rebuild once the flag is down. A request that was already waiting in _waitingStyles can hold pre-apply styles too, so ApplySymbols refreshes that as well. A plain apply with neither condition causes no rebuild, which keeps the point of the flag intact.

I deliberately leave one case alone: a caller that assigns a new style during the deserialization still has it overwritten by the write-back. Deciding whether the user's edits or the new assignment should win is a separate question. I also keep the flag raised over the whole apply, because IsSettingSymbolProperty is public through ISymbolApply and other code may read it during that time.

Tests should pin down the outcomes rather than the mechanism. With only DimensionStyle set, toggling IsReadOnly and ShowGallery must reach the picker. Two quick assignments to DimensionStyles must leave the second one in the picker, also when the first initialization fails. Changing a check box option after initialization must update the picker without initializing it again. An ApplySymbols call with malformed XML must throw, and a style assigned afterwards must still be shown. Finally, toggling IsReadOnly while ApplySymbols is pending must end with the applied styles in the picker, and an ordinary apply must not start an initialization.

@@ -1,7 +1,9 @@
 /*
  * Hosts a dimension style picker inside a page view model and lets a caller edit one style or
  * several through WPF dependency properties. Setting DimensionStyle or DimensionStyles, or
- * changing IsReadOnly or ShowGallery, calls Init. Init serializes the styles to XML on a
+ * changing IsReadOnly or ShowGallery, calls Init. Init runs one initialization at a time and
+ * keeps only the newest request that arrives meanwhile. A run that is not superseded serializes
+ * the styles to XML on a
  * QueuedTask, copies this control's display options onto the picker, and then initializes the
  * picker. Committed edits come back through ApplySymbols, which deserializes the XML and writes
  * the style properties while _isSettingSymbolProperty is raised, so the change callbacks skip
@@ -35,6 +37,21 @@
     /// </summary>
     private bool _isSettingSymbolProperty;
 
+    /// <summary>
+    /// True while an initialization works on the shared picker, so that two never overlap.
+    /// </summary>
+    private bool _isInitializing;
+
+    /// <summary>
+    /// Styles of the newest request made during a running initialization; null when none waits.
+    /// </summary>
+    private IEnumerable<CIMDimensionStyle> _waitingStyles;
+
+    /// <summary>
+    /// Set when a rebuild is requested during ApplySymbols, which performs it after its write-back.
+    /// </summary>
+    private bool _rebuildAfterApply;
+
     private RelayCommand _backCmd;
     private AnnoPageViewModel _pageVM;
     private DimensionStylePickerViewModel _stylePickerVM;
@@ -276,15 +293,12 @@
         typeof(DimensionStyleEditingControl), new PropertyMetadata(false, IsReadOnlyChanged));
 
     /// <summary>
-    /// Read-only mode is applied by rebuilding the picker from DimensionStyles. A control fed only
-    /// through DimensionStyle has a null DimensionStyles, so it is not rebuilt here.
+    /// Read-only mode is applied by rebuilding the picker from the styles the control holds.
     /// </summary>
     public static void IsReadOnlyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
-      if (depObj is not DimensionStyleEditingControl control || control.DimensionStyles == null)
-        return;
-
-      Init(control, control.DimensionStyles);
+      if (depObj is DimensionStyleEditingControl control)
+        control.RebuildPicker();
     }
 
     public bool ShowGallery
@@ -297,15 +311,13 @@
         DependencyProperty.Register("ShowGallery", typeof(bool), typeof(DimensionStyleEditingControl), new PropertyMetadata(false, ShowGalleryChanged));
 
     /// <summary>
-    /// Like IsReadOnlyChanged, this rebuilds the picker only when DimensionStyles is set, because
-    /// the gallery flag is copied onto the picker only inside Init.
+    /// Like IsReadOnlyChanged, this rebuilds the picker, because the gallery flag is copied onto
+    /// the picker only during an initialization.
     /// </summary>
     public static void ShowGalleryChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
-      if (depObj is not DimensionStyleEditingControl control || control.DimensionStyles == null)
-        return;
-
-      Init(control, control.DimensionStyles);
+      if (depObj is DimensionStyleEditingControl control)
+        control.RebuildPicker();
     }
 
     public bool ShowRealWorldSymbolSizesCheckBox
@@ -315,7 +327,7 @@
     }
     public static readonly DependencyProperty ShowRealWorldSymbolSizesCheckBoxProperty =
       DependencyProperty.Register("ShowRealWorldSymbolSizesCheckBox",
-        typeof(bool), typeof(DimensionStyleEditingControl), new PropertyMetadata(true));
+        typeof(bool), typeof(DimensionStyleEditingControl), new PropertyMetadata(true, OnCheckBoxOptionChanged));
 
     public bool ShowScaleSizingCheckBox
     {
@@ -324,7 +336,22 @@
     }
     public static readonly DependencyProperty ShowScaleSizingCheckBoxProperty =
       DependencyProperty.Register("ShowScaleSizingCheckBox",
-        typeof(bool), typeof(DimensionStyleEditingControl), new PropertyMetadata(true));
+        typeof(bool), typeof(DimensionStyleEditingControl), new PropertyMetadata(true, OnCheckBoxOptionChanged));
+
+    /// <summary>
+    /// The check box options go straight to the picker. A rebuild would start over from the styles
+    /// the control holds, which is too much for showing or hiding a check box.
+    /// </summary>
+    private static void OnCheckBoxOptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (sender is not DimensionStyleEditingControl control)
+        return;
+
+      if (e.Property == ShowRealWorldSymbolSizesCheckBoxProperty)
+        control._stylePickerVM.ShowRealWorldSymbolSizesCheckBox = (bool)e.NewValue;
+      else if (e.Property == ShowScaleSizingCheckBoxProperty)
+        control._stylePickerVM.ShowScaleSizingCheckBox = (bool)e.NewValue;
+    }
 
     public bool IsLabelingContext
     {
@@ -359,12 +386,59 @@
     #region Privates
 
     /// <summary>
+    /// Initializes the picker again from the styles the control holds. DimensionStyles wins over
+    /// DimensionStyle, as in ApplySymbols. While ApplySymbols runs, the rebuild is put off, because
+    /// the properties still hold the styles from before the edit.
+    /// </summary>
+    private void RebuildPicker()
+    {
+      if (IsSettingSymbolProperty())
+      {
+        _rebuildAfterApply = true;
+        return;
+      }
+
+      if (DimensionStyles != null)
+        Init(this, DimensionStyles);
+      else if (DimensionStyle != null)
+        Init(this, new List<CIMDimensionStyle> { DimensionStyle });
+    }
+
+    /// <summary>
+    /// Runs one initialization at a time. A request made during a run waits for its end, and a
+    /// newer request replaces a waiting one, so the picker settles on the newest request.
+    /// </summary>
+    private static async void Init(DimensionStyleEditingControl control, IEnumerable<CIMDimensionStyle> styles)
+    {
+      if (control._isInitializing)
+      {
+        control._waitingStyles = styles;
+        return;
+      }
+
+      control._isInitializing = true;
+      try
+      {
+        await InitPickerAsync(control, styles);
+      }
+      finally
+      {
+        // The waiting request gets its turn even when this run failed.
+        control._isInitializing = false;
+        var waitingStyles = control._waitingStyles;
+        control._waitingStyles = null;
+        if (waitingStyles != null)
+          Init(control, waitingStyles);
+      }
+    }
+
+    /// <summary>
     /// The viewing mode falls back to Map when there is no active viewer pane or its active view is
     /// not a map view. Every display option is copied onto the picker before InitAsync runs, so
     /// initialization sees the current settings. InitializeAsync follows InitAsync, and only after
     /// both finish is IsValidStyle read from the picker's warning flag.
     /// </summary>
-    private static async void Init(DimensionStyleEditingControl control, IEnumerable<CIMDimensionStyle> styles)
+    private static async Task InitPickerAsync(DimensionStyleEditingControl control, IEnumerable<CIMDimensionStyle> styles)
     {
       //The Activepane might be nullable (it is in pro2.9)
       View activeView = null;
@@ -382,6 +456,10 @@
         }
       });
 
+      // A newer request is waiting and the picker is still untouched, so leave the work to it.
+      if (control._waitingStyles != null)
+        return;
+
       var stylePickerVM = control._stylePickerVM;
 
       stylePickerVM.SymbolPreview.EnableForceUnload = control.EnableForceUnload;
@@ -400,30 +478,43 @@
     /// When DimensionStyles is null, only the first XML string is used, and it becomes
     /// DimensionStyle; stylesXml must then hold at least one entry. For example, three strings with
     /// DimensionStyles null yield one style, built from the first string. Otherwise every string is
-    /// deserialized in order into a new list.
+    /// deserialized in order into a new list. The flag is lowered even when this fails.
     /// </summary>
     public async Task ApplySymbols(List<string> stylesXml)
     {
       _isSettingSymbolProperty = true;
-      if (DimensionStyles == null)
-      {
-        DimensionStyle = await QueuedTask.Run(() => XmlUtil.DeserializeXML<CIMDimensionStyle>(stylesXml[0], false));
-      }
-      else
-      {
-        var styles = new List<CIMDimensionStyle>();
-        await QueuedTask.Run(() =>
-        {
-          foreach (var styleXML in stylesXml)
+      try
+      {
+        if (DimensionStyles == null)
+        {
+          DimensionStyle = await QueuedTask.Run(() => XmlUtil.DeserializeXML<CIMDimensionStyle>(stylesXml[0], false));
+        }
+        else
+        {
+          var styles = new List<CIMDimensionStyle>();
+          await QueuedTask.Run(() =>
           {
-            styles.Add(XmlUtil.DeserializeXML<CIMDimensionStyle>(styleXML, false));
-          }
-        });
-        // Assigning a new list instance is registered as a property change. StylesChangedCallback
-        // then sees the raised flag and skips Init.
-        DimensionStyles = styles;
-      }
-      _isSettingSymbolProperty = false;
+            foreach (var styleXML in stylesXml)
+            {
+              styles.Add(XmlUtil.DeserializeXML<CIMDimensionStyle>(styleXML, false));
+            }
+          });
+          // Assigning a new list instance is registered as a property change. StylesChangedCallback
+          // then sees the raised flag and skips Init.
+          DimensionStyles = styles;
+        }
+      }
+      finally
+      {
+        _isSettingSymbolProperty = false;
+
+        // A waiting request may hold the styles from before the write-back, so it is renewed too.
+        if (_rebuildAfterApply || _waitingStyles != null)
+        {
+          _rebuildAfterApply = false;
+          RebuildPicker();
+        }
+      }
     }
 
     #endregion
